The thrower for a throw-in after a shot is always the attacker nearest the bottom line, and players with Role 1 can never be picked. That rule is fixed. A mode, drill or line-up with different roles cannot change it. And if every attacker has Role 1, nobody is chosen, so the throw-in is set up without a thrower. Which role sits out should be configurable, and it should also be possible to let every role throw in. Whenever the attack team has players, someone must always end up taking the throw-in.

Once the early time-out checks have passed, the event pauses the game and gives the defending team the PlayerAfterBallShot task. It then loops over the attacking team and gives each player a PlayerAfterBallShot task of its own. In the same loop it looks for a thrower. Only players whose Role is not 1 are measured with GetDistanceToBottomLine against the defending team's AttackField. The smallest distance wins, with `curDis < minDis` deciding, so on a tie the earlier index keeps the spot. The winner goes to SetThrowInPlayerTask with PlayerAfterBallShotToThrowIn.

Two things about this are awkward. First, the excluded role is the literal 1 inside the loop, so the selection rule cannot be changed without editing the event. The file header even states "excluding Role 1" as part of the event's contract. Second, if no attacker has a role other than 1, closestPlayer stays null and null is handed to SetThrowInPlayerTask. A few lines later, when the event carries no position, the code reads gameInfo.Ball.GetCurTask().TargetPlayer.Pos. SetThrowInPlayerTask probably sets that TargetPlayer from the thrower it receives. A null thrower would then most likely fail right there, or at best leave a throw-in with nobody to take it.

I want the excluded role to be a setting on the event. Its default is 1, so every game that never touches it behaves exactly as now. A negative value means "exclude nobody", which relies on real roles being non-negative numbers; that is probably so, given the comparison against 1. I expose it as a public auto-property, ExcludedThrowInRole. I also add a public constant for the default so code that configures the event has a name to reset to. The constructor sets the property from that constant. The constructor signature stays as it is, so the `new BallShotToThrowIn("投篮后发球", this)` registration in GameInfo keeps compiling and gets the default.

For the empty case I want the event to fall back to the attacker of any role nearest the bottom line. That keeps the spirit of the rule: the excluded role throws in only when there is literally no one else.

There are two ways to structure the search. The code suggests the obvious one: a helper that finds the nearest eligible player, called a second time without the role filter if the first call comes back empty. I prefer to keep the single loop. It already measures players right after calling SetCurrentTask on each, and moving the measurement into a separate pass after all tasks are set would change when Pos is read. It is probably harmless, but it is a reordering nobody asked for. Inside the existing loop I track two minima side by side: the eligible nearest player, and the nearest player of any role. After the loop I use the second only if the first is still null.

One consequence of this is that GetDistanceToBottomLine is now called for excluded-role players too, where before it was skipped for them. It is very probably a pure geometric query, so calling it once more per player should change nothing observable. I would still check that it has no side effects before relying on it.

The eligibility test itself goes into a small private method, CanThrowIn. Its check is short, but it holds the one place that knows the meaning of a negative ExcludedThrowInRole. That keeps the loop readable. The comparison `player.Role != ExcludedThrowInRole` compares Role against an int just as the current `player.Role != 1` does, so it compiles under the same conditions.

Ties keep their current behaviour on both tracks. Each uses a strict less-than, so the earlier index wins among equally near players, just as it does today. I keep that property stated in the comment inside the loop. The header comment no longer matches once the role is configurable, so I rewrite it to describe the property, its default, the negative meaning, and the any-role fallback. I also add a sentence to the comment above the position fallback. It should say that the thrower handed to SetThrowInPlayerTask is no longer null while the attack team has players, which is what the TargetPlayer read there relies on.

Here is a concrete case with the default setting. Three attackers sit at bottom-line distances 100 (Role 1), 300 (Role 2) and 250 (Role 3). Today the Role 1 player is skipped and the Role 3 player at 250 throws in. With the new lines and ExcludedThrowInRole left at 1, CanThrowIn rejects the first player and the same Role 3 player at 250 wins. The any-role track holds the Role 1 player at 100, but it is ignored because an eligible thrower exists. If a game sets ExcludedThrowInRole to 3, the Role 3 player is rejected and the Role 1 player at 100 throws in. If it sets -1, the Role 1 player at 100 throws in.

Now take two attackers who both have Role 1, at distances 180 and 120. Today closestPlayer stays null and null reaches SetThrowInPlayerTask. With the new lines the eligible track is still empty, but the any-role track holds the player at 120. That player becomes the thrower, so the ball's task should get a real TargetPlayer and the bottom-line position fallback can be computed. If the attacking team has no players at all, both tracks stay null and behaviour is unchanged from today. That case is outside what this feature addresses.

Nothing before the selection changes. The HitBackboard handling, the shot-type checks, the substitution call, the pause and the defending team's task all stay as they are. The tasks given to attackers in the loop are built the same way, and the ball's TargetPos is assigned exactly as before.

Tests should pin down several cases. With default settings, the chosen thrower must be identical to today's for mixed-role teams, including the tie case where two eligible players share the smallest distance and the lower index must win. A team made only of Role 1 players must yield the nearest of them rather than null. A negative setting must let a Role 1 player who is nearest win. A setting equal to some other role must exclude that role while letting Role 1 players compete normally.

@@ -3,8 +3,10 @@
  * current event and gives possession to the team other than the current AttackTeam unless the flag
  * is 2. It then runs a chain of TimeOutManager checks and returns Success early whenever one of
  * them fires. Otherwise it pauses the game and gives both teams the PlayerAfterBallShot task. The
- * attacker nearest the bottom line, excluding Role 1, becomes the thrower, and the ball is aimed
- * at the event position or at a derived bottom-line spot.
+ * attacker nearest the bottom line, excluding the role held in ExcludedThrowInRole (Role 1 by
+ * default, none when negative), becomes the thrower. When no attacker outside that role exists,
+ * the attacker of any role nearest the bottom line throws in instead. The ball is aimed at the
+ * event position or at a derived bottom-line spot.
  */
 using FluentBehaviourTree;
 using Common.TELDEZA;
@@ -20,10 +22,24 @@
         /// 替补管理
         /// </summary>
         TacSubstitute tacSubs;
+
+        /// <summary>
+        /// 默认不参与发界外球的角色
+        /// </summary>
+        public const int DefaultExcludedThrowInRole = 1;
+
+        /// <summary>
+        /// 不参与发界外球的角色
+        /// </summary>
+        // A negative value lets every role compete for the throw-in. Even when a role is
+        // excluded, a player of that role still throws in if no other attacker is available.
+        public int ExcludedThrowInRole { get; set; }
+
         public BallShotToThrowIn(string name, GameInfo gameInfo)
             : base(name, gameInfo)
         {
             tacSubs = new TacSubstitute(this.gameInfo, this.name);
+            ExcludedThrowInRole = DefaultExcludedThrowInRole;
         }
 
         protected override BehaviourTreeStatus ProcessEvent(TimeData time)
@@ -89,6 +105,9 @@
 
             Player closestPlayer = null;
             int minDis = int.MaxValue;
+            // Nearest attacker of any role; used only when no eligible thrower exists.
+            Player anyRolePlayer = null;
+            int anyRoleMinDis = int.MaxValue;
             for (int i = 0; i < gameInfo.AttackTeam.PlayerCount; ++i)
             {
                 Player player = gameInfo.AttackTeam.Players[i];
@@ -98,23 +117,35 @@
                 task.FinishFrame = 0;
                 player.SetCurrentTask(task,true);
 
-                // Only players whose Role is not 1 compete. Because the comparison is strict, the
-                // earlier index wins a tie in bottom-line distance.
-                if (player.Role != 1)
+                // Every attacker is measured. Only players accepted by CanThrowIn compete for
+                // closestPlayer; anyRolePlayer tracks the nearest attacker regardless of role.
+                // Because both comparisons are strict, the earlier index wins a tie in
+                // bottom-line distance on either track.
+                int curDis = gameInfo.DefTeam.AttackField.GetDistanceToBottomLine(player.Pos);
+                if (curDis < anyRoleMinDis)
                 {
-                    int curDis = gameInfo.DefTeam.AttackField.GetDistanceToBottomLine(player.Pos);
-                    if (curDis < minDis)
-                    {
-                        minDis = curDis;
-                        closestPlayer = player;
-                    }
+                    anyRoleMinDis = curDis;
+                    anyRolePlayer = player;
                 }
+                if (CanThrowIn(player) && curDis < minDis)
+                {
+                    minDis = curDis;
+                    closestPlayer = player;
+                }
+            }
+
+            // No attacker outside the excluded role: let the nearest attacker of any role throw in
+            // rather than setting up the throw-in without a thrower.
+            if (closestPlayer == null)
+            {
+                closestPlayer = anyRolePlayer;
             }
 
             SetThrowInPlayerTask(closestPlayer, TaskType.PlayerAfterBallShotToThrowIn);
 
             Position pos = gameInfo.CurEvent.Pos;
             // The fallback needs the ball's current task to have a TargetPlayer by this point.
+            // The thrower passed above is never null while the attack team has players.
             if (pos == Position.Empty)
             {
                 pos = gameInfo.DefTeam.AttackField.GetBottomLineThrowInPos(gameInfo.Ball.GetCurTask().TargetPlayer.Pos);
@@ -124,6 +155,19 @@
             return BehaviourTreeStatus.Success;
         }
 
+        /// <summary>
+        /// 是否可以作为发界外球的球员
+        /// </summary>
+        private bool CanThrowIn(Player player)
+        {
+            // A negative ExcludedThrowInRole excludes nobody.
+            if (ExcludedThrowInRole < 0)
+            {
+                return true;
+            }
+            return player.Role != ExcludedThrowInRole;
+        }
+
         protected override void SetGameEventType()
         {
             eventType = GameEventType.BallShotToThrowIn;
